The daily check-in never checks the date it stores. Every claim advances the streak and saves it, so the next day's reward is ready straight away. A player can reopen the window and claim again and again on the same day. Skipping days also costs nothing: the streak carries on as if no day had been missed.

Make the check-in behave like a real daily reward:
- Only one claim per calendar day.
- The list shows the day already taken, with no claim offered, until tomorrow.
- A missed day starts the streak again at day 1.

The saved record must keep its current format.

Today the record is a LastDay holding DayCount and LastDate, saved as JSON under DailyKey. UpdateDailyArchive increments DayCount, writes today's date into LastDate in "yyyyMMdd" form, and saves. Nothing ever reads LastDate back. LoadDailyArchive deserializes the record and stops there. LoadItem lays out four days starting at DayCount and gives the GetDaily child that day's gold through GetGloldCount. GetDaily calls UpdateDailyArchive on its parent when the reward is taken.

So the only gate on claiming is the GetDaily button itself, and it is always live. After one claim, the saved DayCount already points at tomorrow's reward. Reopening the window lays out that reward as the current one and hands its gold to GetDaily. The player can therefore walk the whole streak in one sitting. In the other direction, a record from a week ago resumes at the same high DayCount, so a broken streak keeps its rewards. Both problems come from the same gap: the stored date is written but never interpreted.

The information I need is already in the saved format. LastDate is only saved by UpdateDailyArchive, at claim time, so in a loaded record it means "the day of the last claim". I can keep the JSON exactly as it is and add the missing interpretation when a record is loaded.

The decision is a day difference. I parse LastDate with DateTime.TryParseExact, using "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. That needs System.Globalization imported. I then take the whole-day gap between DateTime.Now.Date and the parsed date:
- A gap of one means yesterday's claim: the streak continues and today is claimable.
- A larger gap means at least one day was missed, so DayCount goes back to 1.
- A gap of zero or less means today's reward is taken. A negative gap, where the device clock has been set back, counts as claimed too. Otherwise turning the clock back and forth would hand out extra claims.

If the date does not parse, I leave the record alone and treat today as claimable. A corrupt date should not silently wipe a streak.

The check belongs only on the loaded branch of LoadDailyArchive, in a new private CheckDailyDate. InitDailyArchive stamps LastDate with today even though nothing has been claimed. Running the comparison on a fresh record would wrongly call it claimed and leave a new player with no reward. A record assigned to the public PreviousDay field from outside is also left unchecked, as it is now.

The reset of DayCount to 1 stays in memory only, in line with the note on InitDailyArchive that nothing is written until UpdateDailyArchive runs. That is safe. The next load sees the same old LastDate and resets again, and the first real claim saves day 2 with today's date. So load never writes to PlayerPrefs, and the stored format and moment of saving stay as they are.

The result of the check is kept in a private ClaimedToday flag, which drives both the layout and the claim path.

In LoadItem I introduce a FirstDay that replaces DayCount as the start of the shown range, the skip threshold and the sprite boundary. When nothing has been claimed today, FirstDay equals DayCount and the list looks exactly as before. When today is already claimed, DayCount already names tomorrow, so FirstDay becomes DayCount-1: the list opens on the day just taken and the following days show the DailyBox sprite. A claim always increments, so DayCount should be at least 2 in that case. I still clamp FirstDay with Mathf.Max(1, ...) so a hand-edited record cannot start the loop at day 0. The gold recurrence is untouched; it still runs from day 1 so the running total is right.

The claim itself has to be blocked in two places. Visually, when ClaimedToday is set, LoadItem skips assigning GetGloldCount and deactivates the GetDaily child instead, so there is nothing to press. I prefer hiding the button to setting GetGloldCount to 0. A zero-gold button would still call UpdateDailyArchive and look like a working claim. Defensively, UpdateDailyArchive returns at once when ClaimedToday is set, and sets the flag after a successful save. A second call in the same session, for example a double tap on GetDaily, cannot advance the streak twice. GetDaily probably grants the gold itself, so I should still check that it does not pay out again on a repeat tap in the same session.

Alternatives the code suggests are worse. I could store a separate "claimed" boolean in LastDay, but that changes the saved JSON and means defining fields in a type that lives elsewhere. LastDate already carries the information. I could also compare the raw strings LastDate and today's formatted date. That handles "claimed today" but cannot tell yesterday from last week across month or year boundaries; real date arithmetic handles both.

Example one: a saved record with DayCount 3 and LastDate equal to today. Currently the list shows days 3 to 6 with 600, 900, 1300 and 1800 gold, GetDaily is given 600, and claiming moves to day 4. Nothing stops doing it again. With the change the gap is zero, so ClaimedToday is set and FirstDay is 2. The list shows days 2 to 5 with 400, 600, 900 and 1300 gold, days 3 to 5 boxed, and GetDaily hidden. A stray call to UpdateDailyArchive returns without touching the record.

Example two: DayCount 5 with LastDate three days ago. Currently the list opens on day 5 and GetDaily gets 1300. With the change the gap is three, so DayCount resets to 1. The list shows days 1 to 4 with 300, 400, 600 and 900 gold, and GetDaily gets 300. Claiming saves DayCount 2 with today's date. With a LastDate of yesterday instead, nothing changes from today's behaviour: day 5 is current and pays 1300.

Some edges stay as they are. A player who leaves the window open past midnight keeps the state computed at Awake until it is rebuilt. That matches how the list is already built once. The order of ShowDaily setting DailyKey after instantiation is outside this change.

The file header describes the record's life cycle, and the LoadItem summary says skipped days are those before DayCount. Both become incomplete, so I update them to describe the date rule and the claimed-day layout.

Tests should cover:
- Gaps of 0, 1, 2 and -1 days against a stored LastDate, checking ClaimedToday and DayCount after load.
- An unparsable LastDate keeps DayCount and stays claimable.
- A missing record still starts unclaimed at day 1.
- Two calls to UpdateDailyArchive in one session advance DayCount once.
- The first shown day label and the GetDaily active state for the claimed and unclaimed cases.

@@ -1,12 +1,17 @@
 /*
  * Builds the daily check-in reward list and keeps its record, a LastDay saved as JSON in
- * PlayerPrefs under DailyKey. Awake loads the record or starts an unsaved one at day 1. LoadItem
- * then lays out four days starting from the current one and hands the current day's gold to the
- * GetDaily child. Claiming that reward calls UpdateDailyArchive, which advances the day and saves.
+ * PlayerPrefs under DailyKey. Awake loads the record or starts an unsaved one at day 1. A loaded
+ * record's LastDate is the day of the last claim: the same day (or a later one, if the clock went
+ * back) means today's reward is taken, the day before keeps the streak going, and any older date
+ * starts the streak again at day 1. LoadItem then lays out four days starting from the current one
+ * and hands the current day's gold to the GetDaily child, or hides that child once today's reward
+ * has been taken. Claiming calls UpdateDailyArchive, which advances the day and saves, at most
+ * once a day.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Globalization;
 
 public class DailyContent : MonoBehaviour {
 
@@ -15,6 +20,8 @@
 	public String DailyKey ="Daily000";
 
 	private String ItemObjectPath ="UIRes/DailyItem";
+
+	private bool ClaimedToday =false ;
 
 	private Transform ItemPanel ; 
 	// Use this for initialization
@@ -37,13 +44,19 @@
 
 	/// <summary>
 	/// Day 1 pays 300, and each later day i adds 100*(min(i,7)-1) to the day before: 300, 400, 600,
-	/// 900, 1300, and so on, rising by 600 a day from day 7. Days before DayCount are still
-	/// computed, so the running total stays right, but they are skipped.
+	/// 900, 1300, and so on, rising by 600 a day from day 7. Days before the first shown day are
+	/// still computed, so the running total stays right, but they are skipped. The first shown day
+	/// is DayCount, or the day just claimed (DayCount-1) when today's reward is already taken; only
+	/// then the GetDaily child is hidden instead of given a gold count.
 	/// </summary>
 	private void LoadItem(){
 		GameObject Prefab =Resources.Load<GameObject>(ItemObjectPath);
+		int FirstDay =PreviousDay.DayCount ;
+		if(ClaimedToday){
+			FirstDay =Mathf.Max(1,PreviousDay.DayCount-1);
+		}
 		int Gold =300 ;
-		for(int i=1 ; i <PreviousDay.DayCount+4;i++){
+		for(int i=1 ; i <FirstDay+4;i++){
 
 
 			int TempValue =300;
@@ -56,7 +69,7 @@
 				TempValue =Gold +(100+(MaxIndex-2)*100);
 			}
 			Gold =TempValue ;
-			if(i<PreviousDay.DayCount)
+			if(i<FirstDay)
 				continue;
 		
 			GameObject Instance =Instantiate(Prefab) as GameObject ;
@@ -66,12 +79,16 @@
 			Instance.transform.Find("GoldLabel").GetComponent<UILabel>().text=TempValue.ToString();
 
 
-			if(i >PreviousDay.DayCount){
+			if(i >FirstDay){
 				Instance.transform.Find("Box").GetComponent<UISprite>().spriteName ="DailyBox";
 			}
-			if(PreviousDay.DayCount ==i){
+			if(!ClaimedToday && FirstDay ==i){
 				this.transform.Find("GetDaily").GetComponent<GetDaily>().GetGloldCount =TempValue ;
 			}
+		}
+
+		if(ClaimedToday){
+			this.transform.Find("GetDaily").gameObject.SetActive(false);
 		}
 
 
@@ -88,10 +105,14 @@
 			InitDailyArchive(1);
 		}else{
 			PreviousDay =JsonMapper.ToObject<LastDay>(DailyValue);
+			CheckDailyDate();
 		}
 
 	}
 	public void UpdateDailyArchive(){
+
+		if(ClaimedToday)
+			return ;
 
 		if(PreviousDay ==null){
 			InitDailyArchive(1);
@@ -101,6 +122,7 @@
 
 		PreviousDay.LastDate =DateTime.Now.ToString("yyyyMMdd");
 		SavaDailyArchive();
+		ClaimedToday =true ;
 
 	}
 	private void SavaDailyArchive(){
@@ -122,6 +144,27 @@
 		PreviousDay.DayCount =DayCount;
 	}
 
+	/// <summary>
+	/// Compares a loaded record's LastDate, the day of its last claim, with today. No days passed
+	/// (or a negative gap after the clock went back) marks today as claimed; one day keeps the
+	/// streak; more resets DayCount to 1 in memory only. An unreadable date leaves the record as is.
+	/// </summary>
+	private void CheckDailyDate(){
+
+		ClaimedToday =false ;
+		DateTime LastClaim ;
+		if(!DateTime.TryParseExact(PreviousDay.LastDate,"yyyyMMdd",CultureInfo.InvariantCulture,DateTimeStyles.None,out LastClaim)){
+			return ;
+		}
+
+		int PassedDays =(DateTime.Now.Date -LastClaim.Date).Days ;
+		if(PassedDays <=0){
+			ClaimedToday =true ;
+		}else if(PassedDays >1){
+			PreviousDay.DayCount =1 ;
+		}
+	}
+
 
 
 }
